Going back in the student shell does not reliably return the student to what they had open. A subject files page reopened by Back shows whichever subject was chosen last. Tapping the page already on screen makes Back show it again, and visits from before the last return home pile up though Back can never reach them. If the earlier page fails to open, its history step is lost anyway.

Back should reopen each page with its own subject. Repeat taps should only refresh, leaving history and button colour alone; opening home should start history afresh; a failed Back should lose nothing.

The shell keeps its history in `NavStack`, and each entry after the first is a `NavigationItem` that `ExecuteNavigateCmd` fills with a page name, a page type and a direction. Nothing in that entry says what the page was opened with. The value a page needs travels separately in `NavParam`, a single property on the shell that is never cleared and always holds whatever was set last. A forward tap works because the caller sets `NavParam` just before navigating. Back has no such caller, so the reopened page takes whatever is lying there.

The files page shows this most clearly. Say the stack, bottom first, is MainPage, SubjectFilesDetailsPage opened for subject A, ExamPage, SubjectFilesDetailsPage opened for subject B. The first Back pops the second files entry and rebuilds ExamPage. The second Back pops ExamPage, peeks the first files entry and rebuilds it, but `NavParam` is still B, so the student sees B where A was open. With the new lines the entry for A has A recorded against it, `NavParam` is set to A before the view is built, and the page shows A.

The to-do overlay has the same cause with a different symptom. The add and edit screens are shown but not recorded, and Back from them rebuilds the page that opened them. The edit screen also takes its item from `NavParam`. If it is ever opened over a files page, Back hands that files page a to-do item instead of a subject. So the overlay branch has to restore the value as well, not just the ordinary pop. I route both through one method, `ReopenEntry`, so they cannot drift apart.

In the overlay branch I pass `NavStack.Peek()` where `CurrentPage` is passed today. After a Back, `CurrentPage` is a fresh copy carrying only Page and PageType, so a value attached to the stack entry cannot be found through it. The comment there already states that the opener is both the current page and the top of the stack, so the page name is the same and only the object differs.

The obvious place for the value is a property on `NavigationItem`, but that type lives outside this file and I want the change contained here. A second stack of values running beside `NavStack` is the next idea, and it is fragile: the master page pushes the first MainPage entry onto `NavStack` itself, so the two would be out of step from the start. Changing the element type of `NavStack` would break that same push.

I settle on a `ConditionalWeakTable` from the standard library, keyed by the entry object. It compares keys by identity, so two entries for the same page name keep separate values even if `NavigationItem` were to define its own equality. It also lets go of a value once its entry is no longer used, which means neither popping nor clearing the stack needs any clean-up code. A plain dictionary would work too, but every place that drops an entry would then have to remember to remove the value.

Only pages that read the value should have it recorded. `NavParam` goes stale, so storing it for every page would tie unrelated objects to entries like ExamPage, and would make two visits to ExamPage look different just because a to-do item was edited in between. `ReadsNavParam` therefore answers true for SubjectFilesDetailsPage alone. The edit screen reads the value as well, but it is never recorded, so the question never arises for it. I read the value before the view is built, in case building the page changes the property.

The second weakness is the repeated entry. Today every tap outside the two to-do screens pushes, so from a stack of MainPage, ExamPage another tap on ExamPage gives MainPage, ExamPage, ExamPage, and the next Back seems to do nothing except reload the same screen. With the new lines the stack stays MainPage, ExamPage and one Back reaches home. The view is still rebuilt on the tap, because `NavigateToPage` runs before anything is recorded, so tapping a page to refresh it keeps working.

A repeat has to mean the same page with the same value. Opening files for B while files for A is on top is a real step and must be recorded, or Back would skip A. `RecordPage` compares both the name and the recorded value, using `object.Equals` so that strings or boxed numbers with equal content also count as the same. For pages that do not read `NavParam`, both sides are null and the name decides.

Home needs its own rule. On the home page Back never pops, it can only close the app, so anything below a MainPage entry is out of reach for good. Today the stack MainPage, ExamPage followed by a tap on home becomes MainPage, ExamPage, MainPage, and each round trip leaves more dead entries behind. The new lines clear the stack before pushing home, so the same tap leaves only MainPage. Nothing the student could get back to is lost, and a page opened after that still returns home with a single Back.

The order of work inside Back matters too. The present lines pop first and build the earlier view afterwards, and any exception is swallowed. If building fails, the old page remains on screen while its entry has gone, so the next Back skips a step. I look at the entry under the top through `ToArray()[1]`, which is safe because fewer than two entries returns earlier, and pop only once the view is in place. That matches the forward path, which also shows first and records second.

A failed Back may still leave `NavParam` holding the earlier page's value. I accept that, since every reopening sets the property first for the one recorded page that reads it, and forward callers set it before they navigate. Setting it also raises a property change, which is probably harmless, though anything bound to `NavParam` is worth a quick check.

One visible side effect concerns the back button. Its colour turns black when a page is recorded, and that stays so. A tap on home while home is the only entry is now a repeat, so the button keeps its initial gray instead of turning black. That seems right to me, as there is still nowhere to go back to.

Tests should pin down the stack and the value after each step. Opening files for A, then ExamPage, then files for B, and going back twice should leave `NavParam` at A. Tapping ExamPage twice should add one entry, while files for A followed by files for B should add two. Tapping home from a deeper page should leave a count of one with MainPage as `CurrentPage`. Back from the to-do edit screen over files for A should leave `NavParam` at A and the count unchanged.

@@ -1,14 +1,17 @@
 /*
  * Runs a single-page shell for the student screens: one ContentView stays on screen, and its
  * Content is swapped for a freshly built view for each page name. Menu taps run NavigateCmd, which
- * shows the page through NavigateToPage and then pushes a NavigationItem onto NavStack and makes
- * it CurrentPage. GoBack pops that stack and rebuilds the entry underneath. Each child view model
+ * shows the page through NavigateToPage and then records it: a NavigationItem is pushed onto
+ * NavStack and becomes CurrentPage, unless it repeats the page already on top. Opening home starts
+ * NavStack again. GoBack reopens the entry underneath with the NavParam value it was first opened
+ * with, and then pops the top. Each child view model
  * receives this instance, so it can reach the shared settings, NavParam and the navigation
  * commands. NavParam must be set before opening the to-do edit or subject-files screens, because
  * their view models read it when they are built.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -81,13 +84,15 @@
         private DelegateCommand _OpenEmailAppCmd;
 
         /// <summary>
-        /// Back stack whose top is the page now showing. It is empty until the first NavigateCmd
-        /// call, and while it is empty GoBack does nothing.
+        /// Back stack whose top is the page now showing, or the page that opened the to-do add or
+        /// edit screen now showing. Opening home clears it first, so home is always the bottom
+        /// entry after that. While it is empty GoBack does nothing.
         /// </summary>
         public Stack<NavigationItem> NavStack { get; set; }
         /// <summary>
-        /// Null until the first recorded navigation. It is replaced with a new object on every
-        /// navigation and is never the same instance as a stack entry.
+        /// Null until the first recorded navigation. It is replaced with a new object whenever a
+        /// page is recorded and on every step back. Opening the page already showing leaves it as
+        /// it is.
         /// </summary>
         public NavigationItem CurrentPage { get; set; }
         public bool IsBusy
@@ -200,7 +205,7 @@
                 // page that opened it, which is still CurrentPage and the top of the stack.
                 if (MainContentView.Content is AddToDoListPage || MainContentView.Content is EditToDoListPage)
                 {
-                    await NavigateToPage(CurrentPage);
+                    await ReopenEntry(NavStack.Peek());
                     return;
                 }
                 // On the home page Back never pops; it can only close the app.
@@ -235,19 +240,20 @@
 
                 }
 
-                    // The top of NavStack is the page now showing, so it is popped and the entry
-                    // under it is peeked, not popped, so that it stays as the new current page.
-                    // With one entry left, Back returns here and leaves the view and the stack as
-                    // they were.
+                    // The top of NavStack is the page now showing, and the entry under it is the
+                    // one to return to. With one entry left, Back returns here and leaves the view
+                    // and the stack as they were.
                     if (NavStack.Count < 2)
                         return;
-                    // Example: with the stack [MainPage, ExamPage], ExamPage is popped, MainPage
-                    // is peeked and marked Back, the home view is rebuilt, and the stack ends as
-                    // [MainPage].
-                    NavigationItem prevPage = NavStack.Pop();
-                    prevPage = NavStack.Peek();
+                    // ToArray lists the stack from the top down, so index 1 is the entry under the
+                    // top. The top is popped only after the earlier page is shown, so a view that
+                    // fails to build leaves the history matching the screen.
+                    // Example: with the stack [MainPage, ExamPage], MainPage is marked Back, the
+                    // home view is rebuilt, ExamPage is popped, and the stack ends as [MainPage].
+                    NavigationItem prevPage = NavStack.ToArray()[1];
                     prevPage.Direction = "Back";
-                    await NavigateToPage(prevPage);
+                    await ReopenEntry(prevPage);
+                    NavStack.Pop();
                     // Only Page and PageType are copied, so the Back direction stays on the stack
                     // entry and not on CurrentPage.
                     CurrentPage = new NavigationItem() { Page = prevPage.Page,PageType = prevPage.PageType  };
@@ -321,8 +327,8 @@
         /// The view is replaced first and the stack is updated after it. If building the view
         /// throws, the exception is swallowed and nothing is pushed. Example: calling this with
         /// "ExamPage" from home shows the exam view, makes ExamPage the CurrentPage and pushes it.
-        /// Calling it again for the page already shown pushes a second entry, so Back then shows
-        /// the same page once more.
+        /// Calling it again for the page already shown rebuilds the view but records nothing, so
+        /// one Back still returns home.
         /// </summary>
         public async void ExecuteNavigateCmd(string page)
         {
@@ -330,6 +336,9 @@
             {
                
 
+                // Read before the view is built, so the value recorded is the one the page was
+                // opened with even if building it changes NavParam.
+                object param = ReadsNavParam(page) ? NavParam : null;
                 // Direction is set to Forward but is not read by NavigateToPage.
                 NavigationItem forwardPage = new NavigationItem() { Page = page,PageType = "Main", Direction = "Forward"};
                   await  NavigateToPage(forwardPage);
@@ -337,11 +346,7 @@
                  // CurrentPage keep the page that opened them, so Back shows that page again.
                  if(page != "AddToDoListPage" && page != "EditToDoListPage")
                 {
-                    // A new item is created rather than pushing forwardPage, so the stack entry
-                    // and the item just displayed are separate objects.
-                    CurrentPage = new NavigationItem() { Page = page, PageType = "Main", Direction = "Forward" };
-                    NavStack.Push(CurrentPage);
-                    BackButtonColor = Color.Black;
+                    RecordPage(page, param);
                 }
             }
             catch (Exception ex)
@@ -351,9 +356,66 @@
         }
 
         /// <summary>
+        /// NavParam values that stack entries were opened with. Keys are compared by identity, and
+        /// a value is released once its entry is no longer used, so popping needs no clean-up.
+        /// </summary>
+        private readonly ConditionalWeakTable<NavigationItem, object> _EntryParams = new ConditionalWeakTable<NavigationItem, object>();
+
+        /// <summary>
+        /// True for recorded pages whose view model is built from NavParam. EditToDoListPage reads
+        /// it too, but that screen is never recorded.
+        /// </summary>
+        private static bool ReadsNavParam(string page)
+        {
+            return page == "SubjectFilesDetailsPage";
+        }
+
+        private object GetEntryParam(NavigationItem entry)
+        {
+            object param;
+            return _EntryParams.TryGetValue(entry, out param) ? param : null;
+        }
+
+        /// <summary>
+        /// Adds the page just shown to the history and makes it CurrentPage. The same page with the
+        /// same parameter as the top entry is a refresh and changes nothing here.
+        /// </summary>
+        private void RecordPage(string page, object param)
+        {
+            if (NavStack.Count > 0)
+            {
+                NavigationItem top = NavStack.Peek();
+                if (top.Page == page && object.Equals(GetEntryParam(top), param))
+                    return;
+            }
+
+            // Back never goes past home, so entries under it could not be reached any more.
+            if (page == "MainPage")
+                NavStack.Clear();
+
+            CurrentPage = new NavigationItem() { Page = page, PageType = "Main", Direction = "Forward" };
+            NavStack.Push(CurrentPage);
+            if (param != null)
+                _EntryParams.Add(CurrentPage, param);
+            BackButtonColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Shows a stack entry again, first putting back the NavParam value it was opened with.
+        /// The stack itself is left to the caller.
+        /// </summary>
+        private async Task ReopenEntry(NavigationItem entry)
+        {
+            if (ReadsNavParam(entry.Page))
+                NavParam = GetEntryParam(entry);
+            await NavigateToPage(entry);
+        }
+
+        /// <summary>
         /// Consumed only by the EditToDoListPage and SubjectFilesDetailsPage branches, when their
-        /// view models are constructed. It is never cleared, so a later navigation to either page
-        /// receives whatever value was set last.
+        /// view models are constructed. It is never cleared, so a later forward navigation to
+        /// either page receives whatever value was set last. Going back to SubjectFilesDetailsPage
+        /// sets it again to the value that entry was opened with.
         /// </summary>
         public object NavParam
         {
